When neighbour slots are requested for UVPD spectra, the first water-loss or ammonia-loss peak of a series often reports a left neighbour that is not part of its own run. It points at whatever peak was stored just before it, such as the last plain ion or the last water-loss peak. Anything that walks neighbours then treats unrelated peaks as consecutive fragments. Each water-loss and ammonia-loss run should be a closed chain in all six series, with -1 at both ends. Masses, annotations, dependents, peak order and the peak count must stay as they are.

The water-loss and ammonia-loss sections all have the same shape. They walk the series, test whether the residue index reaches a threshold, and for each position that qualifies they write a mass, an annotation, a dependent slot and, if calcNeighbors is set, a left and a right slot. There are twelve of these loops: two losses for each of y, x, z, b, a and c. The only differences are the mass array, the index array, the start position, the threshold, the loss mass, the annotation table and the offset used for the dependent.

The trouble is in the left slot. On the C-terminal side it is n0 - 1 whenever i is greater than 0, and on the N-terminal side whenever i is greater than start. That condition asks whether this is the first position of the series. What matters is whether this is the first peak of the loss run, and the two only coincide when the threshold lets the very first position through. In every other case the first loss peak is written at a later i, the condition holds, and n0 - 1 is the last slot of whatever was filled before.

Take a y series of six masses with ctermInds null, a water threshold of 3 and an ammonia threshold of 2. The comment in the y loop says the y block starts at slot 0 and skips no position, so the plain ions occupy slots 0 to 5. The water peaks for i = 3, 4 and 5 land in slots 6, 7 and 8. Today slot 6 gets left 5, which is the plain ion at position 5, although slot 6 is the water loss of position 3. The ammonia peaks then take slots 9 to 12, and slot 9 gets left 8, the water loss of position 5.

With the new code slot 6 gets left -1 and right 7, slot 7 gets 6 and 8, and slot 8 gets 7 and -1. Slot 9 likewise starts its own run with left -1 and right 10. The masses stay yMasses[i] minus the water or ammonia mass, and with dependentLosses on, slot 6 still depends on slot 3 and slot 9 on slot 2.

The N-terminal side shows the same thing with an offset. Say count is 90, start is 1, bMasses has seven entries and the water threshold is 3, with ntermInds null. The plain ions for positions 1 to 6 fill slots 90 to 95, and the first water loss, at i = 3, goes to slot 96. Its left is 95 today and becomes -1. Its dependent is 90 + 3 - 1 = 92 both before and after.

The right slot has a milder version of the same assumption. It is n0 + 1 unless i is the last position of the series, which is correct only if the last position qualifies whenever an earlier one does. With ascending indices that holds, and I expect the index arrays to be ascending. But nothing in these loops enforces it, and if the last position failed the test, the final loss peak would point to the first slot of the next block.

The smallest repair would be to change the left condition in each loop so that it compares the previous index with the threshold. I don't like that: it means twelve copies of a more complicated expression, each with its own array names, and it still leaves the right slot relying on the order of the indices. This mistake already exists twelve times because the loop does, so I would rather write the rule once.

So I put the loop into a private static method, AddLossSeries, and have all twelve sections call it. It remembers the slot of the previous loss peak, starting at -1. Each new peak takes that slot as its left and -1 as its right, and if there was a previous peak, that peak's right is set to the new slot. The chain is then built only from peaks that really exist, whatever the threshold or the indices are.

A local function would have saved some parameters, but masses, annotations, dependents, left and right are out parameters of the surrounding routine, and C# does not let a local function capture those. A separate method with a long parameter list is the plain answer, and passing n0 by ref keeps the shared fill counter advancing in place. I also pass maxAnnotCount, so the cut-off for annotations keeps its single definition.

One formula covers all dependents. The N-terminal loops use the first plain slot plus i - start, while the x and z loops use n3 + i and n5 + i, and the y loop uses i alone. With start equal to 0 for the C-terminal series and a first plain slot of 0 for y, plainStart + i - start gives exactly those values. With dependentLosses off it is still -1 everywhere.

The threshold test keeps its meaning. A negative lossInd returns at once, as the present check for a value of at least 0 lets nothing through. A position qualifies when its residue index is at least lossInd, with the index taken from the index array if there is one and from i otherwise. The annotation lookup uses that same index and still gives null once i reaches maxAnnotCount. The calls remain inside the includeWater and includeAmmonia branches, right after the threshold is fetched, so the values available to later steps do not change.

Some edge cases deserve a thought. If the threshold lets the first position through, the left slot is -1 already and nothing changes. If only one position qualifies, its peak gets -1 on both sides, where today its left points into the previous block. If none qualifies, n0 does not move. With calcNeighbors false the method never touches left or right, which matters because those arrays are probably null in that case.

What a caller can notice is limited to the neighbour values of loss peaks. FragmentationTypeUvpd returns what GetUvpdQueryMasses gives it, so consumers of left and right probably get the corrected chains without any work of their own. A scorer that rewards consecutive matches may give slightly different scores for UVPD spectra, which is the point of the correction. The modification neutral-loss peaks are produced by separate routines, and whether they link their first peak in the same way still has to be checked; I leave them alone here.

A test should request neighbours for a sequence whose water and ammonia thresholds lie past the first position, and check that each loss run begins with left -1 and ends with right -1. It should also check that for any loss peak with a right neighbour, that neighbour's left leads back to it. I would cover one C-terminal and one N-terminal series, with and without an index array, and compare masses, dependents and the total count against the values produced today so that the shared loop is held to the same output.

@@ -131,49 +131,14 @@
 			if (includeWater)
 			{
 				waterLossInd = GetCtermWaterLossInd(sequence);
-				for (Int32 i = 0; i < yMasses.Length; i++)
-				{
-					// A water-loss peak is added only for fragments whose residue index reaches
-					// the threshold. For example, threshold 4 gives peaks for indices 4, 5, 6 and
-					// so on, and a negative threshold gives none.
-					if (waterLossInd >= 0 && (ctermInds != null ? ctermInds[i] : i) >= waterLossInd)
-					{
-						masses[n0] = yMasses[i] - Molecule.massWater;
-						annotations[n0] = i < maxAnnotCount ? ySeriesWater[ctermInds != null ? ctermInds[i] : i] : null;
-						// The y block starts at slot 0 and skips no position, so i is the slot of
-						// the matching plain y ion. With dependentLosses off, the peak is marked
-						// independent.
-						dependents[n0] = (Int16)(dependentLosses ? i : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > 0 ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < yMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				// The plain y block starts at slot 0 and skips no position.
+				AddLossSeries(ref n0, yMasses, ctermInds, 0, waterLossInd, Molecule.massWater, ySeriesWater, maxAnnotCount, 0, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			Int32 ammoniaLossInd = -1;
 			if (includeAmmonia)
 			{
 				ammoniaLossInd = GetCtermNh3LossInd(sequence);
-				for (Int32 i = 0; i < yMasses.Length; i++)
-				{
-					// Same threshold rule as for water, using the ammonia-loss index taken from
-					// the sequence.
-					if (ammoniaLossInd >= 0 && (ctermInds != null ? ctermInds[i] : i) >= ammoniaLossInd)
-					{
-						masses[n0] = yMasses[i] - Molecule.massAmmonia;
-						annotations[n0] = i < maxAnnotCount ? ySeriesAmmonia[ctermInds != null ? ctermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? i : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > 0 ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < yMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, yMasses, ctermInds, 0, ammoniaLossInd, Molecule.massAmmonia, ySeriesAmmonia, maxAnnotCount, 0, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			if (includeNeutralLoss)
 			{
@@ -228,43 +193,13 @@
 			if (includeWater)
 			{
 				waterLossInd = GetCtermWaterLossInd(sequence);
-				for (Int32 i = 0; i < xMasses.Length; i++)
-				{
-					if (waterLossInd >= 0 && (ctermInds != null ? ctermInds[i] : i) >= waterLossInd)
-					{
-						masses[n0] = xMasses[i] - Molecule.massWater;
-						annotations[n0] = i < maxAnnotCount ? xSeriesWater[ctermInds != null ? ctermInds[i] : i] : null;
-						// Example: with the x block starting at slot 40, position i = 2 gives
-						// dependent 42.
-						dependents[n0] = (Int16)(dependentLosses ? n3 + i : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > 0 ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < xMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, xMasses, ctermInds, 0, waterLossInd, Molecule.massWater, xSeriesWater, maxAnnotCount, n3, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			ammoniaLossInd = -1;
 			if (includeAmmonia)
 			{
 				ammoniaLossInd = GetCtermNh3LossInd(sequence);
-				for (Int32 i = 0; i < xMasses.Length; i++)
-				{
-					if (ammoniaLossInd >= 0 && (ctermInds != null ? ctermInds[i] : i) >= ammoniaLossInd)
-					{
-						masses[n0] = xMasses[i] - Molecule.massAmmonia;
-						annotations[n0] = i < maxAnnotCount ? xSeriesAmmonia[ctermInds != null ? ctermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n3 + i : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > 0 ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < xMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, xMasses, ctermInds, 0, ammoniaLossInd, Molecule.massAmmonia, xSeriesAmmonia, maxAnnotCount, n3, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			if (includeNeutralLoss)
 			{
@@ -308,41 +243,13 @@
 			if (includeWater)
 			{
 				waterLossInd = GetCtermWaterLossInd(sequence);
-				for (Int32 i = 0; i < zMasses.Length; i++)
-				{
-					if (waterLossInd >= 0 && (ctermInds != null ? ctermInds[i] : i) >= waterLossInd)
-					{
-						masses[n0] = zMasses[i] - Molecule.massWater;
-						annotations[n0] = i < maxAnnotCount ? zSeriesWater[ctermInds != null ? ctermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n5 + i : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > 0 ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < zMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, zMasses, ctermInds, 0, waterLossInd, Molecule.massWater, zSeriesWater, maxAnnotCount, n5, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			ammoniaLossInd = -1;
 			if (includeAmmonia)
 			{
 				ammoniaLossInd = GetCtermNh3LossInd(sequence);
-				for (Int32 i = 0; i < zMasses.Length; i++)
-				{
-					if (ammoniaLossInd >= 0 && (ctermInds != null ? ctermInds[i] : i) >= ammoniaLossInd)
-					{
-						masses[n0] = zMasses[i] - Molecule.massAmmonia;
-						annotations[n0] = i < maxAnnotCount ? zSeriesAmmonia[ctermInds != null ? ctermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n5 + i : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > 0 ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < zMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, zMasses, ctermInds, 0, ammoniaLossInd, Molecule.massAmmonia, zSeriesAmmonia, maxAnnotCount, n5, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			if (includeNeutralLoss)
 			{
@@ -391,41 +298,13 @@
 				// Threshold from the N-terminal side; fragments whose residue index is at least
 				// this value get a water-loss peak.
 				nWaterLossInd = GetNtermWaterLossInd(sequence);
-				for (Int32 i = start; i < bMasses.Length; i++)
-				{
-					if (nWaterLossInd >= 0 && (ntermInds != null ? ntermInds[i] : i) >= nWaterLossInd)
-					{
-						masses[n0] = bMasses[i] - Molecule.massWater;
-						annotations[n0] = i < maxAnnotCount ? bSeriesWater[ntermInds != null ? ntermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? count + i - start : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > start ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < bMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, bMasses, ntermInds, start, nWaterLossInd, Molecule.massWater, bSeriesWater, maxAnnotCount, count, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			Int32 nAmmoniaLossInd = -1;
 			if (includeAmmonia)
 			{
 				nAmmoniaLossInd = GetNtermNh3LossInd(sequence);
-				for (Int32 i = start; i < bMasses.Length; i++)
-				{
-					if (nAmmoniaLossInd >= 0 && (ntermInds != null ? ntermInds[i] : i) >= nAmmoniaLossInd)
-					{
-						masses[n0] = bMasses[i] - Molecule.massAmmonia;
-						annotations[n0] = i < maxAnnotCount ? bSeriesAmmonia[ntermInds != null ? ntermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? count + i - start : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > start ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < bMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, bMasses, ntermInds, start, nAmmoniaLossInd, Molecule.massAmmonia, bSeriesAmmonia, maxAnnotCount, count, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			if (includeNeutralLoss)
 			{
@@ -474,41 +353,13 @@
 			if (includeWater)
 			{
 				nWaterLossInd = GetNtermWaterLossInd(sequence);
-				for (Int32 i = start; i < aMasses.Length; i++)
-				{
-					if (nWaterLossInd >= 0 && (ntermInds != null ? ntermInds[i] : i) >= nWaterLossInd)
-					{
-						masses[n0] = aMasses[i] - Molecule.massWater;
-						annotations[n0] = i < maxAnnotCount ? aSeriesWater[ntermInds != null ? ntermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n2 + i - start : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > start ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < aMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, aMasses, ntermInds, start, nWaterLossInd, Molecule.massWater, aSeriesWater, maxAnnotCount, n2, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			nAmmoniaLossInd = -1;
 			if (includeAmmonia)
 			{
 				nAmmoniaLossInd = GetNtermNh3LossInd(sequence);
-				for (Int32 i = start; i < aMasses.Length; i++)
-				{
-					if (nAmmoniaLossInd >= 0 && (ntermInds != null ? ntermInds[i] : i) >= nAmmoniaLossInd)
-					{
-						masses[n0] = aMasses[i] - Molecule.massAmmonia;
-						annotations[n0] = i < maxAnnotCount ? aSeriesAmmonia[ntermInds != null ? ntermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n2 + i - start : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > start ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < aMasses.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, aMasses, ntermInds, start, nAmmoniaLossInd, Molecule.massAmmonia, aSeriesAmmonia, maxAnnotCount, n2, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			if (includeNeutralLoss)
 			{
@@ -551,41 +402,13 @@
 			if (includeWater)
 			{
 				nWaterLossInd = GetNtermWaterLossInd(sequence);
-				for (Int32 i = start; i < cMasses2.Length; i++)
-				{
-					if (nWaterLossInd >= 0 && (ntermInds != null ? ntermInds[i] : i) >= nWaterLossInd)
-					{
-						masses[n0] = cMasses2[i] - Molecule.massWater;
-						annotations[n0] = i < maxAnnotCount ? cSeriesWater[ntermInds != null ? ntermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n4 + i - start : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > start ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < cMasses2.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, cMasses2, ntermInds, start, nWaterLossInd, Molecule.massWater, cSeriesWater, maxAnnotCount, n4, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			nAmmoniaLossInd = -1;
 			if (includeAmmonia)
 			{
 				nAmmoniaLossInd = GetNtermNh3LossInd(sequence);
-				for (Int32 i = start; i < cMasses2.Length; i++)
-				{
-					if (nAmmoniaLossInd >= 0 && (ntermInds != null ? ntermInds[i] : i) >= nAmmoniaLossInd)
-					{
-						masses[n0] = cMasses2[i] - Molecule.massAmmonia;
-						annotations[n0] = i < maxAnnotCount ? cSeriesAmmonia[ntermInds != null ? ntermInds[i] : i] : null;
-						dependents[n0] = (Int16)(dependentLosses ? n4 + i - start : -1);
-						if (calcNeighbors)
-						{
-							left[n0] = (Int16)(i > start ? n0 - 1 : -1);
-							right[n0] = (Int16)(i < cMasses2.Length - 1 ? n0 + 1 : -1);
-						}
-						n0++;
-					}
-				}
+				AddLossSeries(ref n0, cMasses2, ntermInds, start, nAmmoniaLossInd, Molecule.massAmmonia, cSeriesAmmonia, maxAnnotCount, n4, dependentLosses, masses, annotations, dependents, calcNeighbors, left, right);
 			}
 			if (includeNeutralLoss)
 			{
@@ -612,5 +435,47 @@
 			// estimate above.
 			return n0;
 		}
+
+		/// <summary>
+		/// Appends the water-loss or ammonia-loss peaks of one series and advances n0. A peak is
+		/// added only for fragments whose residue index reaches lossInd. For example, threshold 4
+		/// gives peaks for indices 4, 5, 6 and so on, and a negative threshold gives none. The
+		/// added peaks form a neighbour chain of their own, with -1 at both ends.
+		/// </summary>
+		private static void AddLossSeries(ref Int32 n0, Double[] seriesMasses, Int32[] inds, Int32 start, Int32 lossInd, Double lossMass, PeakAnnotation[] lossAnnot, Int32 maxAnnotCount, Int32 plainStart, Boolean dependentLosses, Double[] masses, PeakAnnotation[] annotations, Int16[] dependents, Boolean calcNeighbors, Int16[] left, Int16[] right)
+		{
+			if (lossInd < 0)
+			{
+				return;
+			}
+			// Slot of the loss peak added last; -1 until the first one is in place.
+			Int32 previous = -1;
+			for (Int32 i = start; i < seriesMasses.Length; i++)
+			{
+				Int32 ind = inds != null ? inds[i] : i;
+				if (ind < lossInd)
+				{
+					continue;
+				}
+				masses[n0] = seriesMasses[i] - lossMass;
+				annotations[n0] = i < maxAnnotCount ? lossAnnot[ind] : null;
+				// plainStart is the slot of the plain ion at position start. Example: plainStart
+				// 40, start 0 and i 2 give dependent 42. With dependentLosses off, the peak is
+				// marked independent.
+				dependents[n0] = (Int16)(dependentLosses ? plainStart + i - start : -1);
+				if (calcNeighbors)
+				{
+					// Link only to loss peaks of this run, never to the block stored before it.
+					left[n0] = (Int16)previous;
+					right[n0] = -1;
+					if (previous >= 0)
+					{
+						right[previous] = (Int16)n0;
+					}
+				}
+				previous = n0;
+				n0++;
+			}
+		}
 	}
 }
